The local web API in the data access fixtures can only succeed. Whatever a test supplies goes out as JSON with the default success status, so no test can show how the data access behaves when the server rejects a token, is unavailable, returns an HTML error page from a gateway, or cuts the connection. Tests should be able to choose, for each request, the status, body and content type, or have the connection closed with no response. Requests must still be recorded in every case. Tests that only supply JSON text must compile and behave as they do now.

The listener takes a single function from the received request to a string. The loop encodes that string as UTF-8, sets the content type to application/json, sets the length, writes the bytes and closes the response. The status code is never assigned, so it keeps the default of HttpListenerResponse, which is 200. The string is the only thing a test controls.

That makes every server failure untestable through this fixture. A test can put an error text into the JSON, but the client still sees a successful HTTP exchange. The code that probably matters most in a data access layer, what it does when the status is 401 or 503 or when no response arrives, never runs against this listener.

The answer therefore has to carry more than text. I introduce a small class, LocalAnswer, with a status, a body, a content type and a flag for dropping the connection. Its defaults match what the listener sends today: status OK, application/json, and a null body that goes out empty. A test then states only the part its case is about.

For the status I use the HttpStatusCode enum rather than an int. System.Net is already used here for HttpListener, and a name such as HttpStatusCode.Unauthorized reads better in a test than a bare number. It also makes it less likely that someone passes a value the StatusCode setter refuses, which would throw inside the background loop, where nobody awaits the result.

The obvious way in is a second public constructor taking a function that returns a LocalAnswer. I decide against it because of overload resolution. For a lambda returning a string, only the existing constructor fits, so a test that writes r => cReply would be fine. A lambda that returns null, however, converts to both delegate types, and neither is better, so the call becomes ambiguous and stops compiling. A null answer is explicitly supported by the present code, so some test may rely on it.

A static factory, WithAnswers, avoids that. The constructor behind it is private, and an inaccessible constructor is not a candidate when a test class writes new LocalWebApi(...). Existing calls keep a single choice, and the new capability has a name that says what it is for. The price is a small asymmetry between the two ways of creating a listener, which a comment on the factory explains.

Another option is an optional second constructor parameter, a function returning just the status. It would compile with today's callers, but body and status would then be decided in two separate functions for the same request, and the content type would want a third. Keeping them in one object is easier to read when a test answers the first request with a failure and the second with a success.

The public constructor now wraps its string function: each result goes through LocalAnswer.Json and on to the private constructor. So there is one path through the loop and no branch for the old style. Take a test whose function returns {"a":1}. Under the present lines that is 7 bytes, content type application/json, status 200 by default. Under the new lines Json puts the same text into Body, the status is set to 200 explicitly, the content type is the same default, and the length is again 7.

Now take a gateway failure with the body <h1>Bad Gateway</h1>. Today the best a test can do is return that text, and the client receives 20 bytes labelled application/json with status 200, which no gateway would send. With LocalAnswer.Error(HttpStatusCode.BadGateway, "<h1>Bad Gateway</h1>", "text/html") the client receives the same 20 bytes, but with status 502 and content type text/html. That is the case where a client that parses JSON before checking the status would give itself away.

Dropping the connection needs its own flag, since no status expresses it. HttpListenerResponse.Abort closes the connection to the client without sending a response, so the client sees a transport failure instead of an HTTP error. The flag is checked first and the method returns at once, because nothing may be written to the response after that. Status, Body and ContentType have no effect in that case, and the comment on the flag says so.

There is a subtlety with dropped connections that a test author should know. An HTTP client may resend a request when a reused connection dies before any response has arrived. The listener would then record the same request twice. I mention this on the flag, because an assertion that exactly one request was received could otherwise look like a defect in the data access. The request is added to Requests before the answer is even asked for, so a dropped request is still recorded, as is one answered with an error status.

The sending moves into its own method, Send, because the loop would otherwise mix receiving, recording and two ways of ending a response. Order matters inside it: HttpListener sends the headers with the first write, so the status has to be assigned before the body is written, just as the length already is. If the function given to WithAnswers returns null, the loop substitutes a fresh LocalAnswer, which is an empty 200. That mirrors how a null string is treated now.

I leave one thing as it is: if the test's function throws, the exception still leaves the loop and the listener answers nothing further. Turning that into an automatic 500 is tempting now that statuses exist, but it could disguise a mistake in a test as a server error the test meant to provoke. A test that wants a 500 can ask for one. I also add no artificial delay, because the loop handles one request at a time and a slow answer would hold up all the others.

The tests that follow should pin a few things. A listener created with plain JSON still gives 200 and application/json. Error with Unauthorized and no body reaches a plain HTTP client as 401 with length zero. A dropped answer makes the client call fail while the request is still in Requests, and the next request on the same listener is still served. After that, cases for the data access itself can use these answers; what it should return for each failure still has to be checked in that code.

@@ -2,7 +2,9 @@
  * Shared fixtures for the data access tests. DataAccessCollection makes them run one at a time.
  * LocalWebApi picks a free loopback port and starts an HttpListener with a background loop. That
  * loop records each request in Requests and answers it with the test's JSON until Dispose stops
- * the listener. TempContext opens a DataContext on a new SQLite file. Callers dispose it to close
+ * the listener. A test that needs a failing server creates it through LocalWebApi.WithAnswers and
+ * returns a LocalAnswer, which carries a status and content type or drops the connection.
+ * TempContext opens a DataContext on a new SQLite file. Callers dispose it to close
  * the connection and then call Delete to reset the connection pool and remove the file.
  */
 using System;
@@ -43,17 +45,61 @@
     }
 
     /// <summary>
+    /// What the local listener sends back for one request. As created it is a 200 with an empty
+    /// JSON body, so a test sets only what its case is about.
+    /// </summary>
+    public class LocalAnswer
+    {
+        public HttpStatusCode Status = HttpStatusCode.OK;
+        /// <summary>
+        /// Sent as UTF-8. Null is sent as an empty body.
+        /// </summary>
+        public string Body;
+        /// <summary>
+        /// A gateway in front of a web API often reports an error as an HTML page, so this can be
+        /// something other than JSON.
+        /// </summary>
+        public string ContentType = "application/json";
+        /// <summary>
+        /// Closes the connection without any response; the other fields then have no effect. A
+        /// client may resend a request that is lost on a reused connection, so the listener can
+        /// record it more than once.
+        /// </summary>
+        public bool Drop;
+
+        public static LocalAnswer Json(string pJson)
+        {
+            return new LocalAnswer { Body = pJson };
+        }
+
+        public static LocalAnswer Error(HttpStatusCode pStatus, string pBody = null, string pContentType = "application/json")
+        {
+            return new LocalAnswer { Status = pStatus, Body = pBody, ContentType = pContentType };
+        }
+
+        public static LocalAnswer Dropped()
+        {
+            return new LocalAnswer { Drop = true };
+        }
+    }
+
+    /// <summary>
     /// An HttpListener on a free local port that records each request and answers it with the
-    /// JSON the test gives.
+    /// JSON the test gives, or with the LocalAnswer it gives when created by WithAnswers.
     /// </summary>
     public sealed class LocalWebApi : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
-        private readonly Func<ReceivedRequest, string> _answer;
+        private readonly Func<ReceivedRequest, LocalAnswer> _answer;
         public readonly List<ReceivedRequest> Requests = new List<ReceivedRequest>();
         public readonly string BaseUri;
 
         public LocalWebApi(Func<ReceivedRequest, string> pAnswer)
+            : this(r => LocalAnswer.Json(pAnswer(r)))
+        {
+        }
+
+        private LocalWebApi(Func<ReceivedRequest, LocalAnswer> pAnswer)
         {
             _answer = pAnswer;
             // HttpListener needs a concrete port in its prefix, so a free one is found first, and
@@ -64,6 +110,16 @@
             _listener.Start();
             // The loop runs in the background and is not awaited; it ends once the listener stops.
             Task.Run(Loop);
+        }
+
+        /// <summary>
+        /// A listener whose answers choose their own status and content type, or drop the
+        /// connection. This is not a second public constructor, because a lambda that returns
+        /// null would fit both and no longer compile.
+        /// </summary>
+        public static LocalWebApi WithAnswers(Func<ReceivedRequest, LocalAnswer> pAnswer)
+        {
+            return new LocalWebApi(pAnswer);
         }
 
         private static int FreePort()
@@ -108,15 +164,30 @@
                 lock (Requests)
                     Requests.Add(oRequest);
 
-                // A null answer is sent as an empty body.
-                byte[] aAnswer = Encoding.UTF8.GetBytes(_answer(oRequest) ?? "");
-                oContext.Response.ContentType = "application/json";
-                // The length is set before the body is written, because HttpListener sends the
-                // headers with the first write.
-                oContext.Response.ContentLength64 = aAnswer.Length;
-                await oContext.Response.OutputStream.WriteAsync(aAnswer, 0, aAnswer.Length);
-                oContext.Response.Close();
+                // A null answer counts as an empty one with status 200.
+                await Send(oContext.Response, _answer(oRequest) ?? new LocalAnswer());
             }
+        }
+
+        private static async Task Send(HttpListenerResponse pResponse, LocalAnswer pAnswer)
+        {
+            if (pAnswer.Drop)
+            {
+                // Abort closes the connection without sending a response, so the client sees a
+                // transport failure and not an HTTP status.
+                pResponse.Abort();
+                return;
+            }
+
+            // A null body is sent as an empty one.
+            byte[] aBody = Encoding.UTF8.GetBytes(pAnswer.Body ?? "");
+            // Status, content type and length are set before the body is written, because
+            // HttpListener sends the headers with the first write.
+            pResponse.StatusCode = (int)pAnswer.Status;
+            pResponse.ContentType = pAnswer.ContentType;
+            pResponse.ContentLength64 = aBody.Length;
+            await pResponse.OutputStream.WriteAsync(aBody, 0, aBody.Length);
+            pResponse.Close();
         }
 
         public void Dispose()
